When the SMS gateway gives no usable reply, the send returns false and leaves no trace of why. A refused connection, an HTTP status other than 200 and an empty body all leave the SMS log entry as it was opened, with no exception recorded. A reply that lists errors but has no status is logged only as "Error", and the title it carries is lost.

Each of these failures should mark the SMS log entry as Failed and record the cause, so support can tell them apart. SendSms must still return false for them.

After Execute, the present code parses the content only when the status is 200, sets valid only when that parse gives an object, and otherwise hits a plain return false. The comment on that return says it itself: it bypasses the catch, so the log entry stays exactly as it was opened. That single exit swallows three quite different situations: the gateway cannot be reached, it answers with another HTTP status, or it answers 200 with nothing in the body.

The first one is the worst to diagnose. RestSharp's Execute by default does not throw on a transport failure; it puts the failure into ErrorMessage, ErrorException and ResponseStatus on the response and leaves StatusCode at 0. Nothing here reads any of those, so the only evidence of a refused connection or a timeout is dropped on the floor.

There is a smaller loss further down. When a parsed reply is not a success, the exception text starts as "Error", and the errors list is looked at only inside the branch where data.status is filled. A gateway that rejects a request outright may well send errors without data, and that is precisely when the title matters most.

The simplest cure is to make the unusable replies throw, as the refused ones already do. The comment above the existing throw says the catch marks the entry Failed and returns false, so one route then covers every failure and the caller still gets false. I could call the log manager right before the early return instead, but that would duplicate what the catch does and leave two places to keep in step. With the throw in place the valid flag has no purpose, so it goes. The summary at the top of the file says only other parsed replies throw, so it has to be reworded too.

For the message I want the numeric status, the ResponseStatus and a cause, taking ErrorMessage first and StatusDescription when there is none. A 503 described as Service Unavailable returns false silently today; it will throw "No usable reply from the SMS gateway: HTTP 503, Completed, Service Unavailable". A connection failure whose ErrorMessage is "connection refused" has status 0 and will read "HTTP 0, Error, connection refused" after the same opening. ErrorException goes along as the inner exception, and it is simply null when RestSharp recorded none. Whether the exception log writes inner exceptions still has to be checked, which is why the message carries the cause by itself.

For the errors list, take a 200 body of {"errors":[{"title":"Invalid number"}]}. The present lines give "Error" as the code, since data is null and the list is never reached. Once the title lookup stands on its own, the same body gives "Error-Invalid number". A body with status FAILED and that title gives "FAILED-Invalid number" both before and after, and a reply with neither status nor title stays at plain "Error". The success condition is untouched.

An empty body, or the literal null, parses to a null object, so it gets its own check right after parsing and its own text, "HTTP 200 with an empty body". Without it the null would fall into the refusal branch and come out as "Error", which says less. Content that is not valid JSON already throws from the parser inside the try, so I leave it alone. What does change for readers of the logs is that entries which used to stay open become Failed, and the exception log gains a record for each. If some job picks up entries left open, that is worth checking before release.

The manager is created with a parameterless constructor by the gateway factory, and neither that nor the SendSms signature moves. A test should pin down four replies: a transport failure, a 503, an empty 200 and a 200 with errors but no status. Each should return false, leave the entry Failed and record a message that distinguishes it from the others, while a SUCCESS reply should still return true.

@@ -4,8 +4,8 @@
  * BankId that the four configuration properties read, validates the configuration and inputs, and
  * opens a log entry. It then fills MwServerConstants.SmartSMSGateWayTemplate with URL-escaped
  * values and posts to the resulting URL. A reply counts as sent only on HTTP 200 with a
- * data.status of SUCCESS. Other parsed replies throw, and the catch logs Failed and the exception
- * and returns false.
+ * data.status of SUCCESS. Anything else, be it no reply, another HTTP status, an empty body or a
+ * parsed refusal, throws, and the catch logs Failed and the exception and returns false.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -84,7 +84,6 @@
             long smsLogId = 0;
             try
             {
-                bool valid = false;
                 smsLogId = LogManager.LogSMS(SMSAPIType.VodafoneSMS, toMobileNumber, logMessage, null, 0, bankId);
                 // Trim removes '?' from both ends of the configured URL, so a base with or without
                 // a trailing '?' gives the same string before the template is appended.
@@ -105,24 +104,22 @@
 
                 IRestResponse restResponse = clientSMS.Execute(requestSMS);
 
-                SmartSMSGatewayResponse smsRes = null;
-                // Content is parsed only for status 200. Any other status leaves smsRes null and
-                // leads to the false return below.
-                if (restResponse.StatusCode == HttpStatusCode.OK)
+                // Content is parsed only for status 200. Execute stores a transport failure on the
+                // response instead of throwing it, with status code 0, so its cause is passed on
+                // here for the catch below to log.
+                if (restResponse.StatusCode != HttpStatusCode.OK)
                 {
-                    smsRes = JsonConvert.DeserializeObject<SmartSMSGatewayResponse>(restResponse.Content);
+                    string cause = restResponse.ErrorMessage ?? restResponse.StatusDescription;
+                    throw new Exception(
+                        $"No usable reply from the SMS gateway: HTTP {(int)restResponse.StatusCode}, {restResponse.ResponseStatus}, {cause}",
+                        restResponse.ErrorException);
                 }
 
-                if (restResponse.StatusCode == HttpStatusCode.OK
-                    && smsRes != null)
+                SmartSMSGatewayResponse smsRes = JsonConvert.DeserializeObject<SmartSMSGatewayResponse>(restResponse.Content);
+                // An empty body parses to null without an exception.
+                if (smsRes == null)
                 {
-                    valid = true;
-                }
-                // This early false return bypasses the catch, so the log entry is left exactly as
-                // it was opened.
-                if (!valid)
-                {
-                    return false;
+                    throw new Exception("No usable reply from the SMS gateway: HTTP 200 with an empty body");
                 }
 
                 if (smsRes != null
@@ -134,22 +131,21 @@
                 }
                 else
                 {
-                    // Builds the text for the thrown exception. It is "Error" when no status came
-                    // back; otherwise it is the status, with the first error's title appended
-                    // after a hyphen when present, as in "FAILED-Invalid number".
+                    // Builds the text for the thrown exception. It starts with the status, or with
+                    // "Error" when none came back, and the first error's title is appended after a
+                    // hyphen when present, as in "FAILED-Invalid number".
                     var errorCode = "Error";
-                    if (smsRes != null
-                        && smsRes.data != null
+                    if (smsRes.data != null
                         && !string.IsNullOrWhiteSpace(smsRes.data.status))
                     {
                         errorCode = smsRes.data.status;
-                        if (smsRes.errors != null && smsRes.errors.Any())
+                    }
+                    if (smsRes.errors != null && smsRes.errors.Any())
+                    {
+                        string title = smsRes.errors.First().title;
+                        if (title != null)
                         {
-                            string title = smsRes.errors.First().title;
-                            if (title != null)
-                            {
-                                errorCode = $"{errorCode}-{title}";
-                            }
+                            errorCode = $"{errorCode}-{title}";
                         }
                     }
                     // The catch below handles this as well, marking the log entry Failed and
